The pet-upgrade tests only cover the first refusals. They check that Itchy cannot be upgraded before Niko and that 100 shells are too few for Niko. Nothing shows that the order opens up once the earlier pet is done. Nothing checks the exact-cost boundary, either one shell short or exactly enough. Nothing shows that a refused upgrade leaves the shells alone. The coverage should extend along the upgrade chain and around the shell cost, including the tutorial's Stinky upgrade. A save with several pets already upgraded should also be easy to seed.

The upgrade tests in this class build a PlayerData through Seed and drive PetSelect with tap, wait and show commands. Seed can only mark upgradePet[0], through stinkyUpgraded. So every upgrade scenario starts either with nothing upgraded, where the tutorial appears, or with Stinky alone upgraded. That is enough to show the first refusal in UpgradesGoInOrder: Itchy at index 2 reports "You have to upgrade Niko first". It is not enough to show the other half of the rule. Once Niko is upgraded, Itchy's upgrade should pass the order check.

The shell checks have the same gap. AnUpgradeNeedsEnoughShells seeds 100 shells against Niko's cost of 150, which is far short. AnUpgradeIsSavedAndItsHatchingShowsTheAbility seeds 500, which is far over. Neither touches the boundary. A comparison written with the wrong operator, such as shells > cost instead of shells >= cost, would pass both tests. That bug would refuse a player holding exactly 150 shells, and nothing here would catch it. The tutorial test has the same issue with its default 200 shells against Stinky's upgrade cost of 100. UpgradesGoInOrder asserts that upgradePet[2] stays false, but it never says that the refused upgrade kept the 1000 shells. A refusal that charged the player first would go unnoticed.

Seed comes first. I keep the stinkyUpgraded parameter exactly as it is, because the existing tests pass it by name. I add a trailing optional int, upgraded, defaulting to 0, that marks that many entries of upgradePet as true from index 0 on. That matches the order the game enforces. Index 0 is Stinky and index 1 is Niko, as the summary on Seed and the comment in UpgradesGoInOrder state, so upgraded: 2 means "Stinky and Niko are done". A count fits the rule better than a set of indices. A save where Itchy is upgraded but Niko is not would be a state the game itself cannot produce. The loop runs after the stinkyUpgraded assignment, so a caller passing both still gets upgradePet[0] true. Every present call leaves upgraded at 0, and for them the loop does nothing. The summary comment on Seed gains a sentence about the new parameter.

For the lower boundary I turn AnUpgradeNeedsEnoughShells into a Theory over 100 and 149. The body keeps every assertion it has today. The literal 100 in the saved-shells check becomes the parameter, so the 100 case checks exactly what it checked before. The 149 case adds the "one shell short" edge. With 149 shells the cost line still reads "Cost: 150". The ConfirmUpgrade tap must bring up NotEnoughShellsPanel, upgradePet[1] must stay false, and the save must still hold 149. The comment above the Seed call changes to name both amounts.

For the upper boundary I add a separate Fact that seeds exactly 150 shells and confirms Niko's upgrade. I do not fold it into the same Theory, because the expected outcome is the opposite. I check the result after the 1.5-second wait. The existing success test taps SeeUpgrade right after that wait, so the success state with its SeeUpgrade button is on screen by then. The test asserts that NotEnoughShellsPanel is absent and "SeeUpgrade [button]" is present. It also asserts that the save holds upgradePet[1] true and 0 shells. Under the present game, if the check is shells >= cost, 150 against 150 passes and 150 - 150 leaves 0. If it were strict, the test would find NotEnoughShellsPanel and fail.

The order rule gets two new tests. The first seeds upgraded: 2 with 1000 shells, then opens Itchy's upgrade. Today no seed can set this up. With the new Seed, upgradePet[0] and upgradePet[1] are true, so Itchy's predecessor is done. The upgrade panel should show a cost line instead of the NoticePanel. I only assert the prefix "Cost: " because Itchy's price appears nowhere in this file, and I will not invent a number. After ConfirmUpgrade, SeeUpgrade and the 2.5-second wait, the hatching should name Itchy. I assert the prefix TxtName "Itchy for the same reason, since the "the Oyster" style suffix for Itchy is not given anywhere. CloseHatching should return to PetPanel, as it does for Niko.

The saved state pins the whole chain. Indices 0, 1 and 2 must be true, index 3 must still be false, and shells must be strictly below 1000. That "below" is the honest form of the spending check without knowing the price. A second run then taps Itchy and expects the Upgrade button disabled, the same way the existing Niko test reads its upgrade back from the save.

The second new test checks that a seeded chain looks right on screen without any upgrade happening in the run. It seeds upgraded: 2 with the default shells. It expects no UpgradePetInstructionPanel, because index 0 is true and that is what hides the tutorial. Tapping Niko should show the upgraded ability text "Grows its pearls in less time." with Upgrade disabled. Tapping Itchy should show Upgrade enabled with its "UPGRADE" label. That label assertion reuses the exact string from ShowsAPetsInfoAndUpgradeOnSelection, including its eight-space indentation, because the show output nests Text under the button that way. I place this test just before UpgradesGoInOrder, next to the other "what the screen shows" test. The chain test goes right after UpgradesGoInOrder, the refusal it complements.

UpgradesGoInOrder itself gains one assertion: the save still holds 1000 shells after the refusal. Its comment already says 1000 shells cover the cost. I extend that sentence to say the refused upgrade spends nothing, so the comment matches the new check.

AnUpgradeIsSavedAndItsHatchingShowsTheAbility gets two small assertions next to its existing upgradePet[1] check. upgradePet[0] must still be true, so upgrading Niko does not clear Stinky's flag. upgradePet[2] must still be false, so one confirmation upgrades exactly one pet. An index mix-up in the save, writing the wrong slot or resetting the array, would slip past today's single check.

The tutorial test becomes a Theory over 200 and 100 shells. Its comment currently explains the 100 by saying the default 200 drops to 100. I reword it to say Stinky's upgrade costs 100, that 200 drops to 100, and that exactly 100 still pays and leaves none. Seed receives the parameter, and the final shells assertion becomes shells - 100. For the 200 row that is the same Assert.Equal(100, …) as today, so no check is loosened. For the 100 row it expects 0, the same boundary as Niko's exact-cost test but along the tutorial path, which may well use its own code for the purchase. All the other assertions apply unchanged to both rows: the instruction panel, the "Upgrade Stinky" title, "Upgrade successful!", the panel not returning on the next run, and upgradePet[0] true.

I considered making Seed take an array or a list of upgraded indices. It would allow unreachable states and make every call longer. I also considered replacing stinkyUpgraded with the count, but that would mean touching every existing call for no gain in what the tests check. The optional trailing count keeps current callers compiling unchanged, and it reads naturally: upgraded: 2 means the first two pets in order are done.

For edge cases, the tests rely on upgradePet having at least four entries, since the chain test reads index 3. That is probably true given that nineteen pets are unlocked and Presto is a separate flag, but it is worth keeping in mind. Exact wait lengths follow the existing upgrade tests, 1.5 seconds after ConfirmUpgrade and 2.5 after SeeUpgrade, so the new steps share their timing assumptions instead of adding new ones.

@@ -27,12 +27,18 @@
 
 	/// <summary>
 	/// Shells default to 200. Setting stinkyUpgraded marks upgradePet[0], which hides the upgrade
-	/// tutorial and keeps Stinky's Upgrade button disabled in the tests below.
+	/// tutorial and keeps Stinky's Upgrade button disabled in the tests below. upgraded marks that
+	/// many pets as upgraded from index 0 on, the order the upgrades must follow, so upgraded: 2
+	/// covers Stinky and Niko.
 	/// </summary>
-	static void Seed(Session s, int tank, int level, int pets, bool presto = false, int shells = 200, bool stinkyUpgraded = false)
+	static void Seed(Session s, int tank, int level, int pets, bool presto = false, int shells = 200, bool stinkyUpgraded = false, int upgraded = 0)
 	{
 		var data = new PlayerData { currentTank = tank, currentLevel = level, unlockedTank = tank, unlockedPets = pets, unlocked_Presto = presto, shells = shells };
 		data.upgradePet[0] = stinkyUpgraded;
+		for (int i = 0; i < upgraded; i++)
+		{
+			data.upgradePet[i] = true;
+		}
 		s.Save(data);
 	}
 
@@ -115,11 +121,26 @@
 	}
 
 	[Fact]
+	public void SeededUpgradesShowAsDoneAndOpenTheNext()
+	{
+		using var s = new Session();
+		// upgraded: 2 covers Stinky and Niko, so no tutorial appears. Niko then shows its new
+		// ability with Upgrade disabled, and Itchy, next in order, offers UPGRADE.
+		Seed(s, 1, 2, 19, presto: true, upgraded: 2);
+		var output = s.Play(ToPets + "show; tap Niko; show; tap Itchy; show");
+		var shows = output.Split("scene: ");
+		Assert.DoesNotContain("UpgradePetInstructionPanel", shows[1]);
+		Assert.Contains("TxtAbilityInfo \"Grows its pearls in less time.\"", shows[2]);
+		Assert.Contains("Upgrade [button, disabled]", shows[2]);
+		Assert.Contains("Upgrade [button]\n        Text \"UPGRADE\"", shows[3]);
+	}
+
+	[Fact]
 	public void UpgradesGoInOrder()
 	{
 		using var s = new Session();
 		// 1000 shells cover the cost, so the refusal comes from order alone: Itchy at index 2
-		// needs Niko at index 1 upgraded first.
+		// needs Niko at index 1 upgraded first, and the refused upgrade spends no shells.
 		Seed(s, 1, 2, 19, presto: true, shells: 1000, stinkyUpgraded: true);
 		var output = s.Play(ToPets + "tap Itchy; tap Upgrade; show; tap CloseNotice; show");
 		var shows = output.Split("scene: ");
@@ -127,22 +148,64 @@
 		Assert.DoesNotContain("NoticePanel", shows[2]);
 		Assert.DoesNotContain("UpgradePanel", shows[1]);
 		Assert.False(s.Saved().upgradePet[2]);
-	}
-
-	[Fact]
-	public void AnUpgradeNeedsEnoughShells()
-	{
-		using var s = new Session();
-		// Niko costs 150 and 100 shells fall short, so nothing is upgraded and no shells are
-		// spent.
-		Seed(s, 1, 2, 19, presto: true, shells: 100, stinkyUpgraded: true);
+		Assert.Equal(1000, s.Saved().shells);
+	}
+
+	[Fact]
+	public void TheNextUpgradeOpensOnceTheOneBeforeIsDone()
+	{
+		using var s = new Session();
+		// With Stinky and Niko upgraded, Itchy at index 2 passes the order check. Its cost is
+		// paid from 1000 shells, the hatching names Itchy, and index 3 stays untouched.
+		Seed(s, 1, 2, 19, presto: true, shells: 1000, upgraded: 2);
+		var output = s.Play(ToPets + "tap Itchy; tap Upgrade; show; tap ConfirmUpgrade; wait 1.5; tap SeeUpgrade; wait 2.5; show; tap CloseHatching; show");
+		var shows = output.Split("scene: ");
+		Assert.DoesNotContain("NoticePanel", shows[1]);
+		Assert.Contains("TxtCost \"Cost: ", shows[1]);
+		Assert.Contains("TxtName \"Itchy", shows[2]);
+		Assert.Contains("PetPanel", shows[3]);
+		var saved = s.Saved();
+		Assert.True(saved.upgradePet[0]);
+		Assert.True(saved.upgradePet[1]);
+		Assert.True(saved.upgradePet[2]);
+		Assert.False(saved.upgradePet[3]);
+		Assert.True(saved.shells < 1000);
+		// The next run finds Itchy upgraded too.
+		output = s.Play(ToPets + "tap Itchy; show");
+		Assert.Contains("Upgrade [button, disabled]", output);
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(149)]
+	public void AnUpgradeNeedsEnoughShells(int shells)
+	{
+		using var s = new Session();
+		// Niko costs 150, and both 100 shells and 149, a single shell short, fall short, so
+		// nothing is upgraded and no shells are spent.
+		Seed(s, 1, 2, 19, presto: true, shells: shells, stinkyUpgraded: true);
 		var output = s.Play(ToPets + "tap Niko; tap Upgrade; show; tap ConfirmUpgrade; wait 1.5; show");
 		var shows = output.Split("scene: ");
 		Assert.Contains("TxtCost \"Cost: 150\"", shows[1]);
 		Assert.Contains("NotEnoughShellsPanel\n    Text \"Not enough shells\"", shows[2]);
 		Assert.DoesNotContain("UpgradeSuccessfulPanel", shows[2]);
 		Assert.False(s.Saved().upgradePet[1]);
-		Assert.Equal(100, s.Saved().shells);
+		Assert.Equal(shells, s.Saved().shells);
+	}
+
+	[Fact]
+	public void AnUpgradeCanSpendTheLastShell()
+	{
+		using var s = new Session();
+		// Exactly 150 shells pay for Niko, so the upgrade goes through and leaves none.
+		Seed(s, 1, 2, 19, presto: true, shells: 150, stinkyUpgraded: true);
+		var output = s.Play(ToPets + "tap Niko; tap Upgrade; show; tap ConfirmUpgrade; wait 1.5; show");
+		var shows = output.Split("scene: ");
+		Assert.Contains("TxtCost \"Cost: 150\"", shows[1]);
+		Assert.DoesNotContain("NotEnoughShellsPanel", shows[2]);
+		Assert.Contains("SeeUpgrade [button]", shows[2]);
+		Assert.True(s.Saved().upgradePet[1]);
+		Assert.Equal(0, s.Saved().shells);
 	}
 
 	[Fact]
@@ -159,6 +222,9 @@
 		Assert.Contains("AbilityPanel\n      TxtAbility \"Grows its pearls in less time.\"", shows[2]);
 		Assert.Contains("PetPanel", shows[3]);
 		Assert.True(s.Saved().upgradePet[1]);
+		// Stinky's earlier upgrade stays, and only Niko is added.
+		Assert.True(s.Saved().upgradePet[0]);
+		Assert.False(s.Saved().upgradePet[2]);
 		Assert.Equal(350, s.Saved().shells);
 		// The next run finds Niko upgraded.
 		output = s.Play(ToPets + "tap Niko; show");
@@ -166,14 +232,16 @@
 		Assert.Contains("Upgrade [button, disabled]", output);
 	}
 
-	[Fact]
-	public void TheUpgradeTutorialLeadsThroughStinkysUpgrade()
-	{
-		using var s = new Session();
-		// Without Stinky upgraded, the tutorial leads to his upgrade. The default 200 shells drop
-		// to 100, so that upgrade costs 100, and the tutorial panel does not return on the next
-		// run.
-		Seed(s, 1, 2, 19, presto: true);
+	[Theory]
+	[InlineData(200)]
+	[InlineData(100)]
+	public void TheUpgradeTutorialLeadsThroughStinkysUpgrade(int shells)
+	{
+		using var s = new Session();
+		// Without Stinky upgraded, the tutorial leads to his upgrade, which costs 100: the default
+		// 200 shells drop to 100, and exactly 100 still pay for it and leave none. The tutorial
+		// panel does not return on the next run.
+		Seed(s, 1, 2, 19, presto: true, shells: shells);
 		var output = s.Play(ToPets + "show; tap StinkyButton; wait 1.1; tap UpgradeButton; wait 0.6; show; tap UpgradeStinky; wait 1.5; show");
 		var shows = output.Split("scene: ");
 		Assert.Contains("UpgradePetInstructionPanel(Clone)", shows[1]);
@@ -182,7 +250,7 @@
 		Assert.Contains("Upgrade successful!", shows[3]);
 		Assert.DoesNotContain("UpgradePetInstructionPanel", shows[3]);
 		Assert.True(s.Saved().upgradePet[0]);
-		Assert.Equal(100, s.Saved().shells);
+		Assert.Equal(shells - 100, s.Saved().shells);
 		Assert.DoesNotContain("UpgradePetInstructionPanel", s.Play(ToPets + "show"));
 	}
 
